When a user edits a Word field and then sets it back to the value it had when the editor was created, the shared project-number list keeps the intermediate value. The record shows the restored text while the list entry with the same Id still holds the abandoned one, so the two disagree and anything reading the list gets a value the user has undone. Restoring the starting value should reach the list like any other edit, from both change handlers and also after a check-address sync. Editors whose value never changed must still leave the list alone.

Both change handlers decide whether to copy the record into the shared list with the same test: vm.OriginValue != vm.Model.Value. OriginValue is the value taken at construction and, as its comment says, it is never updated. The test therefore asks whether the record differs from where it started, while the question that matters is whether the list entry may be out of step with the record. The two questions have the same answer on the way out, but not on the way back.

Take a record that starts as "A". The user changes it to "B": "A" != "B" holds, the entry with the same Id is found, and its Value becomes "B". The user then changes it back to "A": "A" != "A" is false, the whole block is skipped, and the entry stays at "B". The record says "A", the list says "B", and no later handler call repairs this until the record takes some third value. The comment on OriginValue claims that every later handler call writes back once the value has moved away, which is the right intent but not what the comparison does.

The missing piece is memory. The view model has to know that it has already put something other than the starting value into the list. I keep OriginValue as it is and add a private flag, HasLeftOriginValue, that becomes true when such a write happens. The write-back is then skipped only when the record equals OriginValue and the flag is still false. With the same example, "A" to "B" writes "B" and sets the flag, and going back to "A" finds the flag set and writes "A". A record that goes "A", "B", "C", "A" ends with "A" in the list as well.

One alternative is to drop OriginValue and write whenever the list entry differs from the record. That is shorter, but it loses a protection the present test gives. If an entry is changed by some other part of the program while this editor sits untouched, a handler call here does nothing today, because the record still equals its starting value. Comparing against the entry would push the stale record over the newer value. I want an untouched editor to stay silent, so the decision has to rest on this editor's own history.

Another alternative is to move OriginValue forward after each write, so that it means the last value written. That also fixes the return trip, but it changes something else: today, while the record sits at "B", every handler call writes "B" again, and with a moving baseline the repeats would stop. If anything else touches the entry between calls, the outcome would differ. With the flag, every write that happens now still happens, and the only additions are those where the record is back at its starting value after having left it.

The check-address branch needs its own attention. It assigns selectedContent to the list entry and to this.Model.Value without consulting OriginValue at all. Suppose the record starts at "A" and still holds "A" when the first handler runs, but the selection yields "B". The ordinary write-back is skipped, then this branch puts "B" into the list. If the record later returns to "A" and the second handler runs, which does no check-address syncing, the entry would stay at "B" unless the branch had recorded the departure. So it raises the flag when selectedContent differs from OriginValue. It uses an or-assignment so that a selection matching the starting value cannot clear a flag set earlier.

The two handlers carry the same block word for word, and both need the same correction. I move it into one private static method that takes the view model, so the rule lives in a single place. It works on the vm argument, as the present blocks do, and not on the instance whose handler is called. The flag is set only when an entry is actually found. If no entry matches the Id, nothing reaches the list, and there is nothing that a return to the starting value would have to undo.

Nulls need no special handling. The comparison is plain string inequality, so a starting null and an empty string count as different, just as they do now. A record that starts as null, becomes "B" and is then cleared to "" is written in both versions; only a return to null itself is affected, and that is now written too.

Two comments stop being accurate. The file header says the copy happens when the value differs from the one captured at construction, and it now also has to mention a value that differed earlier. The comment on OriginValue should explain its remaining role, which is to tell an untouched record from an edited one, while the rule about later calls moves to the flag.

A test should pin down the return trip through each handler: start at "A", move to "B", go back to "A", and expect the entry to read "A". It should also cover an untouched record whose entry has been changed to "X" elsewhere and expect "X" to survive a call to the second handler. A third case belongs to the check-address path, where the selection moves the entry away and the second handler then brings the starting value back. The list comes from ViewModelExtensions.GetVM, so such a test probably has to set up a ProjectInfoViewModel first; how easily that can be done still has to be checked.

@@ -4,8 +4,9 @@
  * for a multi-select combo box built from those options and the record's stored value. Each
  * bindable property raises PropertyChanged only when its value really changes. The view calls the
  * two change handlers after an edit. They invoke the optional callback, and when the record's
- * value differs from the value captured at construction they copy it into the entry with the same
- * Id in the ProjectInfoViewModel's project-number list.
+ * value differs from the value captured at construction, or an earlier differing value has already
+ * reached the list, they copy it into the entry with the same Id in the ProjectInfoViewModel's
+ * project-number list.
  */
 using FileVerification.Common;
 using FileVerification.Model;
@@ -127,10 +128,17 @@
         private Action<ValidateInfo, ProjectNumberInfo> HasChanged;
 
         /// <summary>
-        /// Holds the record's value from construction and is never updated, so once the value has
-        /// moved away from it every later handler call writes back to the shared list.
+        /// Holds the record's value from construction and is never updated. It tells an untouched
+        /// record, which must not be written to the shared list, from an edited one.
         /// </summary>
         private string OriginValue;
+
+        /// <summary>
+        /// True once this view model has put a value other than OriginValue into the shared list.
+        /// From then on every handler call writes back, including one that finds the record at
+        /// OriginValue again.
+        /// </summary>
+        private bool HasLeftOriginValue;
         public WordEditorViewModel(ValidateInfo validate, ProjectNumberInfo model, SelectInfo select = null, Action<ValidateInfo, ProjectNumberInfo> valueChanageAction = null)
         {
             // Starts as an empty string rather than null; only ModalValueChangedForComboBox fills
@@ -173,15 +181,7 @@
                 // still runs.
                 vm.HasChanged(vm.Validate, vm.Model);
             }
-            if (vm.OriginValue != vm.Model.Value)
-            {
-                // The record is matched by Id; if no entry matches, nothing is written.
-                var projectNumber = ViewModelExtensions.GetVM<ProjectInfoViewModel>(false).ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == vm.Model.Id);
-                if (projectNumber != null)
-                {
-                    projectNumber.Value = vm.Model.Value;
-                }
-            }
+            WriteBackToProjectNumberList(vm);
             if (vm.Model.WordFieldName.Contains("PN地址"))//将“检查地址编号”多选框的选中内容同步到工程项面板
             {
                 if (vm.Model.Name.Contains("检查地址编号"))
@@ -193,6 +193,9 @@
                     if (CheckAddressItem != null)
                     {
                         CheckAddressItem.Value = selectedContent;
+                        // This write bypasses WriteBackToProjectNumberList, so the departure from
+                        // OriginValue is recorded here; a flag that is already set stays set.
+                        vm.HasLeftOriginValue |= selectedContent != vm.OriginValue;
                         // Keeps this view model's record equal to the list entry, so both carry
                         // the check-box selection.
                         this.Model.Value = selectedContent;
@@ -213,13 +216,28 @@
                 ModelValue = vm.Model.Value;
             }
             // Unlike ModalValueChanged, this handler does no check-address syncing.
-            if (vm.OriginValue != vm.Model.Value)
-            {
-                var projectNumber = ViewModelExtensions.GetVM<ProjectInfoViewModel>(false).ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == vm.Model.Id);
-                if (projectNumber != null)
-                {
-                    projectNumber.Value = vm.Model.Value;
-                }
+            WriteBackToProjectNumberList(vm);
+        }
+
+        /// <summary>
+        /// Copies the record's value into the entry of the shared list that has the same Id. Does
+        /// nothing for a record that holds OriginValue and has never carried another value into
+        /// the list, so an untouched view model cannot overwrite the entry.
+        /// </summary>
+        private static void WriteBackToProjectNumberList(WordEditorViewModel vm)
+        {
+            // Without the flag, an edit that is set back to OriginValue would look untouched and
+            // the list would keep the value in between.
+            if (vm.OriginValue == vm.Model.Value && !vm.HasLeftOriginValue)
+            {
+                return;
+            }
+            // The record is matched by Id; if no entry matches, nothing is written.
+            var projectNumber = ViewModelExtensions.GetVM<ProjectInfoViewModel>(false).ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == vm.Model.Id);
+            if (projectNumber != null)
+            {
+                projectNumber.Value = vm.Model.Value;
+                vm.HasLeftOriginValue = true;
             }
         }
 
